Creating a production document refuses a number that is already in use, but only the number sent in the request is compared. The number the document is finally stored under comes from the selected number series and is never compared, so a series that has fallen behind can produce a second document with an existing number. A request with a blank number is also judged on that blank value, which says nothing about the final number. Creation must be refused, with the same error naming the offending number, whenever the final number is taken. Requests with a free number must keep working.

The handler has a uniqueness rule for production document numbers, but it applies it to the wrong value in one important case. It calls FindByNumber with request.Document.Number and throws a WmsException if anything comes back. Only afterwards does it map the DTO and assign document.Number from GetAndUpdateLastNumber. Whatever that call returns is what the document keeps, and nothing looks it up before the handler goes on to resolve references.

So the rule holds only while the number that comes back equals the one that was sent. When the sender leaves the number blank and the series supplies it, the lookup has been done on the blank. That is harmless when no stored document has a blank number, but useless as protection. It can also go wrong the other way: if an old document with a blank number does exist, the request is refused for a number it was never going to use.

Take a request with an empty number and a series that yields P-101, while a document P-101 is already stored because someone typed that number by hand. Today the lookup for the empty string finds nothing, document.Number becomes P-101, and the handler carries on with a duplicate. With the new check, P-101 is looked up straight after it is assigned, and the handler throws DocumentWithNumber0AlreadyExists with P-101 as its argument. The user sees the number that really collides, not an empty one.

Now take a typed P-100 that is already taken. The early check still refuses it before mapping or touching the series, with the same exception and argument as today. If P-100 is free and GetAndUpdateLastNumber returns it unchanged, the second lookup is skipped, because the same value has just been checked. If the call returns something different from what was typed, the returned value is looked up too, since that is the one that will be stored.

I considered moving the single check below the number assignment. That would cover the final number in one place, but a plainly duplicate typed number would then be refused only after the series had been read and advanced, and an error from those steps could hide the duplicate message. Keeping the early check preserves that order. The two checks share one small private method, so the lookup and the error cannot drift apart.

I also considered asking the series for another number until a free one turns up. I prefer not to. How GetAndUpdateLastNumber behaves when called repeatedly within one unit of work would have to be checked, and silently skipping numbers is a business decision. The cost is that a lagging series probably offers the same number on the next attempt, because the worker is never completed when the handler throws. The user then has to type a free number or have the series corrected, and the message tells them which number is the problem.

The condition for the second check needs some care. Comparing document.Number with the requested one is not enough: if a blank number went in and a blank came back, the values would match and neither check would have run, although today's code does look the blank up. I therefore remember whether a number was supplied and always check the result when it was not. The second lookup also has to come before the new document is saved, otherwise it could find the document itself. Two simultaneous requests can still both see a number as free; this check does not claim to close that race.

Tests should pin down four cases: a typed number that is taken is refused without calling the sequence helper; a blank number whose generated value is taken is refused with the generated value in the error, and no document is saved; a blank number with a free generated value succeeds even if a blank-numbered document exists; and a typed free number returned unchanged succeeds after one lookup. The controller sends the command with just the DTO, so it needs no change. The description at the top of the file speaks of a single rejection and has to mention both.

@@ -1,8 +1,9 @@
 /*
  * Creates a production document, its positions and their machines from a DTO, and records a
- * creation event. Handle validates the DTO, rejects a number that already exists, maps the DTO
- * onto a new document, fills the number from the selected number series, resolves references and
- * the owner, and saves the document. Each position is then mapped, linked to the document, saved
+ * creation event. Handle validates the DTO, rejects a supplied number that already exists, maps
+ * the DTO onto a new document, fills the number from the selected number series, rejects the
+ * resulting number too if it is already taken, resolves references and the owner, and saves the
+ * document. Each position is then mapped, linked to the document, saved
  * and given its machines, after which the document totals are recalculated. The creation event is
  * appended inside the unit of work, the worker is completed, and only then is the event scope
  * submitted. The handler returns the new document's Id.
@@ -97,9 +98,12 @@
 
                 // pokud existuje zaznam se stejnym evidencnim cislem, vyhodim vyjimku
 
-                if (_productionDocumentRepository.FindByNumber(request.Document.Number) != null)
+                // A blank number says nothing about the number the document will end up with, so
+                // only a supplied one is checked here, before the number series is touched.
+                var numberSupplied = !string.IsNullOrWhiteSpace(request.Document.Number);
+                if (numberSupplied)
                 {
-                    throw new WmsException(ErrorMessages.DocumentWithNumber0AlreadyExists, request.Document.Number);
+                    EnsureNumberIsFree(request.Document.Number);
                 }
 
                 // namapujeme data
@@ -113,6 +117,14 @@
 
                 document.DocumentNumber = await _documentNumberRepository.GetAsync(request.Document.DocumentNumber.Id, cancellationToken);
                 (document.Number, document.LastNumber) = await _sequenceHelper.GetAndUpdateLastNumber(request.Document.DocumentNumber, document.Number, document.IssueDate.Value);
+
+                // The number series can lag behind numbers typed by hand, so the final number is
+                // checked as well, unless it is the supplied one that has already passed above.
+                // This must stay before the save, or the lookup could find this very document.
+                if (!numberSupplied || document.Number != request.Document.Number)
+                {
+                    EnsureNumberIsFree(document.Number);
+                }
 
                 // namapujeme cizi klice
                 await _productionDocumentHelper.MapDocumentReferences(request.Document, document);
@@ -162,4 +174,16 @@
             return document.Id;
         }
     }
+
+    /// <summary>
+    /// Throws a WmsException naming the number when a production document with that number is
+    /// already stored.
+    /// </summary>
+    private void EnsureNumberIsFree(string number)
+    {
+        if (_productionDocumentRepository.FindByNumber(number) != null)
+        {
+            throw new WmsException(ErrorMessages.DocumentWithNumber0AlreadyExists, number);
+        }
+    }
 }
